A Group carries an index, a size and a sequence of results, yet nothing in the class connects them. Turning a flat list of search results into consecutive, numbered groups of a fixed size has to be done by hand, as does joining groups back into one list or regrouping them at a new size. A group also cannot say how many results it holds or whether it has reached its size. I want the class itself to split, rejoin and regroup results, numbering groups from a chosen start and keeping their order. Each group should be able to report its count, the room it has left and whether it is full. Groups built this way must not change when the source collection changes later.

The class today is a plain value holder. The constructor stores index, size, depth, level, weight and the items sequence exactly as passed, and the setters overwrite them one at a time. The doc comment on the items field says it is stored as given, without copying or enumerating. The class never looks inside that sequence except where PrintMembers appends it as an object and where Equals and GetHashCode hand it to the default comparer. Nothing relates size to the number of items, and nothing uses index as a position.

That gap is what I want to close. An index and a size sitting next to a sequence of results very probably mean "the nth group, holding up to this many results". Without support in the type, every caller that builds groups from a result list has to write the same chunking loop, count results and number the groups. Each copy of that loop can get the last, short group wrong or keep a reference to a list it later keeps filling. I prefer to have the type that owns these fields do the work once.

I am adding three static operations and three small instance queries. Split takes a result sequence, a size, the depth, level and weight to stamp on every group, and an optional first index that defaults to 0. It walks the source once and emits a group every time size results have collected. A non-empty remainder becomes a final, shorter group, and the index goes up by one per group. Flatten goes the other way: it orders groups by index and concatenates their items into one list. Regroup combines the two so a set of groups can be cut again at a different size.

Each group that Split makes gets its own array via ToArray on a working list, and that list is cleared and reused for the next chunk. This matters because the items field keeps whatever reference it is given. If I passed the working list itself, every group would share it, and clearing it would empty them all. Giving each group a fresh array also means later changes to the source do not show through those groups. That is the behaviour the task asks for, and it differs on purpose from the plain constructor, which keeps sharing the caller's collection. I update the items doc comment to say both things. I leave the constructor alone, because existing callers may rely on seeing their collection's live contents.

For size I considered two meanings: the capacity asked for, or the number of results the group actually holds. I stamp the requested size on every group, including the last, shorter one. That keeps size a constant of the grouping, and it gives the new instance queries something to compare against. If the last group instead carried its own count in size, IsFull would be true for every group and GetRemaining would always be 0, which says nothing.

The instance queries are GetCount, GetRemaining and IsFull, named in the Get/Set style the class already uses. GetCount enumerates items with LINQ's Count on every call and treats a null sequence as zero. This matters because the constructor and SetItems accept whatever sequence a caller has, possibly a lazy or still-growing one, and I do not want to cache a number that goes stale. GetRemaining is size minus the count, clamped at zero with Math.Max, so an overfilled group reports 0 rather than a negative number. IsFull is simply count >= size. If someone has set size to 0 or a negative value through SetSize, IsFull is true and GetRemaining is 0, which I think is the least surprising result.

Validation sits only in the new static entry points. A null source or null group collection raises ArgumentNullException. A size of zero or less raises ArgumentOutOfRangeException, because Split would otherwise put every result into one single group. Regroup checks size before it reads the groups, so an empty group collection with a bad size still fails, the same as Split. I put this check in one private helper that both call, rather than writing the condition twice. The existing constructor and setters keep accepting any values, as they do now.

Flatten skips null entries in the group collection and skips groups whose items are null, so one missing group does not abort the whole join. It sorts with OrderBy on GetIndex. LINQ's OrderBy is stable, so groups with the same index keep the order they were given in. It returns a materialised list rather than a lazy query, so the result reflects the groups at the moment of the call, which matches how Split snapshots.

Regroup orders the non-null groups by index and takes depth, level and weight from the lowest-indexed group. It then splits the flattened results again, starting the numbering at that group's index. I thought about letting the caller pass those three values. But regrouping is mostly a resize of an existing run, and the first group is the natural source for them. A caller who wants other values can use Flatten and Split directly. The input groups are never modified, because Flatten only reads them and Split makes new ones.

A concrete case: five results r1 to r5, split with size 2 and the default first index. This gives three groups with indices 0, 1 and 2, each with size 2, holding [r1, r2], [r3, r4] and [r5]. For the third group GetCount is 1, GetRemaining is 1 and IsFull is false; for the first two IsFull is true. Regroup of those three groups with size 3 gives two groups, index 0 holding [r1, r2, r3] and index 1 holding [r4, r5], each with size 3 and the depth, level and weight of the old group 0. Flatten of either set gives r1 to r5 in order. With Split over an empty source the result is an empty list, and Split with size 0 throws before it reads the source.

There is one interaction with equality I want to state plainly. Equals compares items through the default comparer for the sequence, which for arrays means reference equality. So two separate Split calls over the same source give groups that hold equal results in different arrays, and those groups compare unequal. A group also equals only itself or a group sharing its exact array. I am not changing equality, because that would alter what existing dictionary keys and comparisons do. Instead I extend the comment on Equals to say this outright, and I add a sentence to the class header about the new split, join and regroup operations.

Nothing existing changes shape. The constructor, accessors, ToString, PrintMembers, the operators, GetHashCode, Clone and Deconstruct are untouched. Elsewhere a Group name appears only as a string property being copied, which does not touch this class at all. All the new members are additions, so current callers compile and behave as before. The only new imports would be List, LINQ and Math, and System, System.Collections.Generic and System.Linq are already in the using list.

Tests should pin down several things. One is the numbering and chunk boundaries of Split, including the short last group, an exact multiple of the size that must not leave an empty trailing group, and a non-zero first index. Another is that changing the source list after Split leaves the groups' items as they were. Others are the exceptions for a null source and for sizes 0 and -1, and Flatten's ordering when groups come in out of index order or with duplicate indices. Regroup's choice of depth, level, weight and starting index from the lowest-indexed group also needs a case. Finally, GetCount, GetRemaining and IsFull need checks on a null items sequence and on a group holding more results than its size.

@@ -3,7 +3,9 @@
  * whose equality depends on its field values. Equals, GetHashCode and the == and != operators all
  * use the same six fields plus the type reported by EqualityContract, so objects that compare
  * equal also hash alike. ToString builds its text through PrintMembers, while Clone and
- * Deconstruct copy the fields out.
+ * Deconstruct copy the fields out. Split, Regroup and Flatten turn a flat sequence of results into
+ * consecutive, numbered groups of a fixed size and back, and GetCount, GetRemaining and IsFull
+ * relate a group's results to its size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     private int weight;
     /// <summary>
     /// Stored as given, without copying or enumerating, so changes to the caller's collection show
-    /// through here, and Clone shares the same instance.
+    /// through here, and Clone shares the same instance. Groups made by Split and Regroup instead
+    /// hold their own arrays, so later changes to the source do not reach them. GetCount enumerates
+    /// the sequence on every call.
     /// </summary>
     private IEnumerable<SearchResults> items;
 
@@ -37,6 +41,74 @@
     }
 
     /// <summary>
+    /// Splits results into consecutive groups of at most size results each, numbered from
+    /// firstIndex upwards in the order the results arrive. Every group gets the given size, depth,
+    /// level and weight and its own array of results. The last group may hold fewer than size
+    /// results; an empty source gives no groups.
+    /// </summary>
+    public static IReadOnlyList<Group> Split(IEnumerable<SearchResults> results, int size, int depth, int level, int weight, int firstIndex = 0)
+    {
+        if (results == null)
+        {
+            throw new ArgumentNullException(nameof(results));
+        }
+
+        EnsurePositiveSize(size);
+        List<Group> groups = new List<Group>();
+        List<SearchResults> current = new List<SearchResults>();
+        int index = firstIndex;
+        foreach (SearchResults result in results)
+        {
+            current.Add(result);
+            if (current.Count == size)
+            {
+                groups.Add(new Group(index, size, depth, level, weight, current.ToArray()));
+                current.Clear();
+                index++;
+            }
+        }
+
+        if (current.Count > 0)
+        {
+            groups.Add(new Group(index, size, depth, level, weight, current.ToArray()));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Collects the results of groups in index order and splits them again into groups of at most
+    /// size results. The new groups take their depth, level and weight from the group with the
+    /// lowest index and are numbered from that index. The given groups are left unchanged, null
+    /// entries are skipped, and no groups give no groups.
+    /// </summary>
+    public static IReadOnlyList<Group> Regroup(IEnumerable<Group> groups, int size)
+    {
+        if (groups == null)
+        {
+            throw new ArgumentNullException(nameof(groups));
+        }
+
+        EnsurePositiveSize(size);
+        List<Group> ordered = groups.Where(group => group is not null).OrderBy(group => group.GetIndex()).ToList();
+        if (ordered.Count == 0)
+        {
+            return new List<Group>();
+        }
+
+        Group first = ordered[0];
+        return Split(Flatten(ordered), size, first.GetDepth(), first.GetLevel(), first.GetWeight(), first.GetIndex());
+    }
+
+    private static void EnsurePositiveSize(int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Group size must be greater than zero.");
+        }
+    }
+
+    /// <summary>
     /// Subclasses override this with their own type, and Equals requires both sides to report the
     /// same type, so a Group and a subclass instance with identical fields compare unequal.
     /// </summary>
@@ -100,6 +172,31 @@
     public void SetItems(IEnumerable<SearchResults> value)
     {
         items = value;
+    }
+
+    /// <summary>
+    /// Counts the results the group holds right now. The sequence is enumerated on every call, so
+    /// a lazy or shared collection reports its current length; a null sequence counts as zero.
+    /// </summary>
+    public int GetCount()
+    {
+        return items == null ? 0 : items.Count();
+    }
+
+    /// <summary>
+    /// How many more results fit before the group reaches its size; never below zero.
+    /// </summary>
+    public int GetRemaining()
+    {
+        return Math.Max(0, size - GetCount());
+    }
+
+    /// <summary>
+    /// True when the group holds at least as many results as its size.
+    /// </summary>
+    public bool IsFull()
+    {
+        return GetCount() >= size;
     }
 
     public override string ToString()
@@ -167,7 +264,9 @@
     public virtual bool Equals(Group other)
     {
         // Items are compared with the Equals of the sequence's runtime type, so two separate
-        // collections holding the same results may still compare unequal.
+        // collections holding the same results may still compare unequal. Groups from separate
+        // Split or Regroup calls hold different arrays and so compare unequal even when their
+        // results match.
         return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(index, other.index) && EqualityComparer<int>.Default.Equals(size, other.size) && EqualityComparer<int>.Default.Equals(depth, other.depth) && EqualityComparer<int>.Default.Equals(level, other.level) && EqualityComparer<int>.Default.Equals(weight, other.weight) && EqualityComparer<IEnumerable<SearchResults>>.Default.Equals(items, other.items));
     }
 
@@ -195,4 +294,29 @@
         weight = GetWeight();
         items = GetItems();
     }
+
+    /// <summary>
+    /// Joins the results of groups into one list, ordered by index. Groups with the same index
+    /// keep their given order, null groups and null item sequences add nothing, and the list is
+    /// built at the time of the call.
+    /// </summary>
+    public static IReadOnlyList<SearchResults> Flatten(IEnumerable<Group> groups)
+    {
+        if (groups == null)
+        {
+            throw new ArgumentNullException(nameof(groups));
+        }
+
+        List<SearchResults> results = new List<SearchResults>();
+        foreach (Group group in groups.Where(group => group is not null).OrderBy(group => group.GetIndex()))
+        {
+            IEnumerable<SearchResults> groupItems = group.GetItems();
+            if (groupItems != null)
+            {
+                results.AddRange(groupItems);
+            }
+        }
+
+        return results;
+    }
 }
